Interrupting an enemy attack that is not under way still sends the interrupt notification to its attack components and cancels its timed progress. An idle or finished attack should ignore the interruption, so that components react only when something was really cut short. Running attacks must be interrupted as before.

Interrupt has no condition at all. Whatever the state of the attack, it calls OnInterrupt on attackLifeCycleComponents and on enemyAttackComponents, then Cancel on actionTimeState. The class works on the assumption that an interruption only arrives during an attack, but nothing in the method ensures that. A new attack is prepared by interrupting the character's other actions, so an enemy with several attacks probably passes through here for ones that never started or ended long ago. Their components are then told about an interruption that did not happen.

The information needed is already at hand: actionTimeState is what Cancel acts on, and its InProgress value says whether there is anything to cancel. I return early when it is false. A separate prepared flag would have to be set and cleared in step with the timed progress, giving two sources of truth for one question. Checking in each component would repeat the same test many times. Filtering by interruptionSource does not help, since the source says nothing about the state of this attack, and it stays ignored.

Take an attack with InProgress false: today one Interrupt call gives two OnInterrupt notifications and a Cancel; with the guard it gives none of the three. With InProgress true, both versions notify the lifecycle components, then the enemy components, then cancel, in that order. A second Interrupt straight after the first should do nothing, provided Cancel clears InProgress, which it presumably does.

The edge to watch is an attack whose progress has run out before its hit is resolved, because it now counts as finished. Progress lasts until two beats past the nearest beat, which probably covers the hit, but sequences with a longer delay still have to be checked. Tests should pin down the idle case, the running case with its order, and the repeated call. The dash attack inherits this behaviour and needs no change of its own. The description at the top also has to state the condition.

@@ -4,7 +4,7 @@
  * It starts a timed progress lasting until two beats past the nearest beat and notifies the attack
  * components. Perform gathers targets, faces the direction, lets subclasses act before the hit,
  * runs the hit and builds a subclass result. Interrupt cancels the components and the timed
- * progress.
+ * progress while that progress is running; an attack that is not in progress ignores it.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -125,10 +125,18 @@
         }
 
         /// <summary>
-        /// Ignores interruptionSource.
+        /// Does nothing unless the timed progress is running, so components are only notified about
+        /// an attack that is really cut short. Ignores interruptionSource.
         /// </summary>
         public void Interrupt(object interruptionSource)
         {
+            // Idle and finished attacks can be interrupted too, for example when another action
+            // starts. They have nothing to cancel.
+            if (!actionTimeState.InProgress)
+            {
+                return;
+            }
+
             attackLifeCycleComponents.OnInterrupt();
             enemyAttackComponents.OnInterrupt();
             actionTimeState.Cancel();
